The two toplinks methods append the shared SiteNumber counter to the time stamp in their entry URLs. A negative counter puts a minus sign into the stamp. Advancing it from its largest value wraps it negative. The stamp should stay digits only, with the sequence restarting cleanly.

In getRequest_himekao and getRequest_sjohnny the stamp is the date fields from getXX followed by SiteNumber exactly as it stands. The counter is then advanced with SiteNumber ++. The date part is always digits, but nothing keeps the counter part that way. SiteNumber is shared and never reset in these lines. It is probably an int, so incrementing it at int.MaxValue silently wraps to int.MinValue. From then on every toplinks URL carries a stamp like "...-2147483648". A counter that arrives negative for any other reason has the same effect.

Take SiteNumber = 2147483647. The current code stamps "...2147483647" and leaves the counter at -2147483648, so the next call stamps "...-2147483648". With the fix, the counter restarts at 0 before it is read, so the stamp ends in 0 and the next call's ends in 1. A counter at -5 gives "...-5" today and "...0" afterwards.

I bring the counter back into range right before the stamp is built in each method. I do not change the increment itself. The existing comment says the counter is read first and advanced afterwards, and that order stays. Once the value has been normalised below int.MaxValue, the plain SiteNumber ++ cannot overflow. This keeps each method's change to a single spot. I compare with >= rather than == so the check still behaves sensibly if the field turns out to be wider than an int. Because both methods share one sequence, both need the same rule. If only one method were guarded, the other could still hand it a wrapped value, or produce one itself.

Ordinary values are untouched: 0 through int.MaxValue - 1 stamp and advance exactly as today. Only the wrap point and negative values change, and they now restart the shared sequence at 0. Restarting could in principle repeat a stamp from an earlier cycle, but that needs the same second and the same counter value, which is far less likely than the current minus sign. A test should pin down three cases. A counter at int.MaxValue should give a stamp ending in 0 and leave the counter at 1. A counter at -1 should give a stamp with no minus sign. A counter at 7 should still give a stamp ending in 7 and leave the counter at 8.

@@ -28,6 +28,14 @@
   {
 
   System.Collections.ArrayList myList = new System.Collections.ArrayList();
+
+  // SiteNumber is appended to the stamp as it stands, so a negative value would put a minus sign
+  // into both URLs, and advancing it from int.MaxValue would wrap it negative. Either way the
+  // shared sequence restarts at 0 here, before it is read, so the stamp stays all digits and the
+  // increment below cannot overflow.
+  if(SiteNumber < 0 || SiteNumber >= int.MaxValue){
+    SiteNumber = 0;
+  }
 
   // Now is read once so all six fields come from one instant. Reading it per field could pair a
   // minute from before a rollover with an hour from after it.
@@ -179,6 +187,11 @@
   System.Collections.ArrayList myList = new System.Collections.ArrayList();
 
   System.DateTime datetime_now = System.DateTime.Now;
+  // The shared counter is brought back into range the same way as in getRequest_himekao.
+  if(SiteNumber < 0 || SiteNumber >= int.MaxValue){
+    SiteNumber = 0;
+  }
+
   // The stamp is built exactly as in getRequest_himekao, reading the shared SiteNumber before the
   // increment below.
   string time =
